A highlighted reward icon keeps its pulse-and-shrink animation running after the icon is destroyed or a new tween starts on it, so a completion callback can fire late or too early. Stopping an icon's tweens should stop the highlight too, without running its callback.

DoHighlightTween calls transform.DOKill() before it starts, and OnDestroy makes the same call, so both clearly mean to stop whatever the icon is doing. That call finds tweens by their target. The move and scale tweens are appended to a sequence, and DOTween then manages them through that sequence instead of as free-standing tweens. The sequence itself is created without a target, so the kill never matches it and the highlight plays on.

With moveDuration at 1 the highlight lasts 2 seconds: 1 for the move and 0.5 for each scale. If the icon is destroyed at 0.5, the sequence stays alive today, its steps work on a dead transform, and HandleTweenComplete can still run the callback near the 2 second mark, depending on how DOTween's safe mode treats the failed steps. If a second highlight starts at 1.5, the first sequence keeps shrinking the icon and at 2 runs the callback that now belongs to the second, which is not due until 3.5. Once the sequence targets the transform, the first case ends at 0.5 with no callback, and in the second only the new highlight runs, with its callback at 3.5.

I prefer giving the sequence a target over keeping it in a field and killing it separately. Every existing transform.DOKill() then covers it, including any that a subclass makes. I also move the completion call from an appended callback to OnComplete. A callback may start another tween on the icon, and that would now kill the sequence from inside one of its own steps; OnComplete runs it when the sequence has finished instead. An undisturbed highlight still reports at 2 seconds.

The change a caller can notice is that destroying an icon mid-highlight now drops its callback. FloatingRewardManager passes one to DoHighlightTween, so it still has to be checked that nothing there waits on it after the icon is gone. Tests should pin down destruction mid-highlight, a restart mid-highlight, and a full run that calls back exactly once.

@@ -50,6 +50,8 @@
 
     protected virtual void OnDestroy()
     {
+        // Also stops a running highlight, whose sequence targets the transform. A killed tween
+        // does not complete, so a callback still pending is dropped.
         transform.DOKill();
     }
 
@@ -77,18 +79,23 @@
 
     /// <summary>
     /// For rewards with no receiver: drifts to targetPos, pulses and shrinks away, then runs the
-    /// callback.
+    /// callback. The callback is not run if the highlight is cut short by a new tween or by the
+    /// icon being destroyed.
     /// </summary>
     public virtual void DoHighlightTween(Vector3 targetPos, System.Action callback = null)
     {
         this.callback = callback;
         transform.DOKill();
         Appear();
-        Sequence sequence = DOTween.Sequence();
+        // DOKill does not reach tweens nested in a sequence, so the sequence itself has to carry
+        // the transform as its target.
+        Sequence sequence = DOTween.Sequence().SetTarget(transform);
         sequence.Append(transform.DOMove(targetPos, moveDuration).SetEase(Ease.InOutQuad));
         sequence.Append(transform.DOScale(Vector3.one * 1.5f, moveDuration / 2).SetEase(Ease.OutQuad));
         sequence.Append(transform.DOScale(Vector3.zero, moveDuration / 2).SetEase(Ease.InCubic));
-        sequence.AppendCallback(HandleTweenComplete);
+        // Not an appended callback: one that starts a new tween would kill the sequence from
+        // inside its own steps.
+        sequence.OnComplete(HandleTweenComplete);
     }
 
     /// <summary>
